With isEllipses set, a chat row is meant to stay inside the preview width, but only text is measured. Names and character chips are placed however far they reach, and pieces after a cut text are still laid out. A later text with no room keeps a couple of characters past the edge, and an empty one there throws. An ellipsis row should end at the first piece that does not fit. Text is shortened as today, or left out when too little room remains. A name or chip that does not fit is replaced by "..." if that fits. Rows without isEllipses must not change.

The row is built piece by piece at a running xOffset_. With isEllipses on, AddLabel is the only place that compares that offset with the preview width. It strips color codes, measures the text, and if the running width goes past ChatPreview.GetMaxWidth() minus 5 it tries shorter prefixes until one fits. That handles a message made of one long text. It does not handle a message made of several pieces, because nothing remembers that the row has already reached its end.

The cause is that fitting is treated as a property of one label when it is really a property of the row. The loop in Set carries on to the tag after a cut text, AddId adds whatever width ChatId returns, and AddCharacter does the same with ChatCharacter. Neither looks at the limit. So a cut text can be followed by a full name, and that name by more text.

What happens to such later text is the awkward part. The prefix search stops only when a prefix fits or its counter runs out, and with no room at all the counter runs out. The label then keeps the last prefix it tried, two characters for any text of three or more, and the offset grows by their width. Each further text adds its own stray pair of characters beyond the edge.

There is also a failure at the short end. The search begins with Substring from 0 to the text length minus one. If the text is empty and the offset is already past the limit, that length is -1 and Substring throws ArgumentOutOfRangeException. A piece consisting only of color codes probably becomes exactly such an empty string after RemoveColorString, so an ordinary closing code after an overflowing name is enough to break the row.

Some numbers make this concrete. Suppose every character is 10 wide after scaling and GetMaxWidth gives 105, so the limit is 100. For "hi all, see you[#id:Bob][-]" the first text is 15 characters, or 150. The longest prefix strictly under 100 has 9 characters, and CompactNickname receives "hi all, s" with length 6. If the result is again 90 wide and the name is 30, the name ends at 120. The closing code then arrives as an empty text at offset 120, and the Substring call throws.

Under the new code the first step is identical: the same prefix, and the same call with 6. But AddLabel now sets isFull_, and Set leaves the loop right after that label. The name is never created and the closing code is never reached, so the row ends at the cut text, which is where the preview should end.

A second input shows the name case. Take "hello [#id:Bob] you" with the same widths, and let the name print 50 wide. The text takes 60 and the name would end at 110. Today it is placed there and the offset becomes 110, after which " you" is tried and left as two characters. With the change the name object is destroyed, "..." goes in at offset 60 and ends at 90, and the row is full.

I considered cutting the name as plain text instead of dropping it. I decided against it because ChatId owns how a name is printed and only hands back a width, so this class would have to guess the printed form. Replacing the whole piece with dots needs no such knowledge and never shows half a name. The cost is that a very narrow preview that starts with a long name shows only dots.

Another option is to return early from each Add method once the row is full. That would leave Set scanning the rest of the message for nothing and spread the rule over three methods. Stopping the loop puts the decision in one spot. It needs two checks, one in the loop condition for a row filled by a tag or its dots, and one straight after the text in front of a tag, since that tag is handled in the same pass.

For text, I want the visible result to stay as it is wherever a useful cut exists. CutToFit therefore still walks down from one character short, still demands a width strictly below the limit, and still asks CompactNickname for three characters fewer than the prefix. Overflow is still strictly above the limit, so a text ending exactly at it stays whole. The present search also measures its first prefix twice; the new loop measures each length once, with the same outcome.

The lower bound is the one deliberate difference there. Prefixes shorter than three characters are no longer tried, because the length handed to CompactNickname would be negative, and a cut that small has no space for dots anyway. CutToFit returns null in that case, and AddLabel destroys its object without moving the offset. The same path takes care of an empty text, since the loop never starts. It also covers the dots themselves: if "..." does not fit, it is simply left out, and the row ends without it.

The full state has to live exactly as long as one layout, so Reset clears it next to the stored message and open id. That matters because UpdateChatLabel rebuilds the row when the preview width changes, and a wider preview must be able to show pieces that an earlier layout left out. The stored message is untouched by cutting, so nothing is lost. Dropped objects go through GameObject.Destroy, just as Reset removes old children. That removal takes effect at the end of the frame, so a child count taken immediately after layout can still include them.

Rows without isEllipses need to come out as before. Both new width checks test isEllipses first, so isFull_ never becomes true for them, and the label offset is still the printed width times the horizontal scale. In the program the preview lines are set up with both isPreview and isEllipses on, while the ChatListItem prefab sets only its three piece prefabs, so the ordinary chat list probably keeps its current layout entirely.

A test should fix a simple font width and pin several rows: a cut text followed by a tag yields one piece; a name that overflows yields dots at the name's offset; a name ending exactly at the limit stays; and color codes after a full row do not throw. It should also lay out a narrow row, widen the preview, call UpdateChatLabel and find the missing pieces back, and check that with isEllipses off an overlong message still produces every piece. Counting children needs to wait for the destroyed ones to go. How CompactNickname treats a length of 0 still has to be checked, though that call can already happen today.

@@ -5,7 +5,8 @@
  * characters; in preview mode a character becomes a name label. Any other tag is printed
  * literally. The message and open id are stored so UpdateChatLabel can rebuild the row when
  * ChatPreview's width changes. When isEllipses is set, labels lose their color codes and are cut
- * to fit the preview width.
+ * to fit the preview width, and the row ends at the first piece that does not fit whole. A name or
+ * chip that does not fit gives way to "..." when there is room for that.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,9 @@
 
 	private	float	xOffset_ = 0;
 	private bool	isSystem_ = false;
+	// Set once a piece has hit the preview width. Nothing more is laid out after that.
+	private bool	isFull_ = false;
+	private const string	ELLIPSIS = "...";
 	private string	mChatMsg;
 	private string	mOpenID;
 	
@@ -37,7 +41,7 @@
 		
 		// Take "hi [#id:Bob] ok". The loop emits the label "hi ", then AddId(openid, "Bob"), then
 		// jumps past ']' and emits the label " ok".
-		for ( int pos = 0; pos < msg.Length; )
+		for ( int pos = 0; pos < msg.Length && !isFull_; )
 		{
 			int next = msg.IndexOf("[#", pos);
 			if (next == -1) {
@@ -46,6 +50,8 @@
 			}
 			else if (pos != next) {
 				AddLabel(msg.Substring(pos, next - pos));
+				// When the text before a tag was cut, the tag itself is left out too.
+				if (isFull_) break;
 			}
 
 			
@@ -82,6 +88,7 @@
 		}
 		mOpenID = null;
 		mChatMsg = null;
+		isFull_ = false;
 	}
 	
 	private bool ParseKeyword( string openid, string keyword )
@@ -122,43 +129,52 @@
 		
 		if ( isEllipses )	msg = RemoveColorString( msg );
 		
+		float width = MeasureLabel( label, msg );
+
+		if ( isEllipses && xOffset_ + width > GetRowLimit() )
+		{
+			// The row ends with this piece, whether a shortened text still fits or not.
+			isFull_ = true;
+			msg = CutToFit( label, msg );
+			if ( msg == null )
+			{
+				GameObject.Destroy( go );
+				return;
+			}
+			width = MeasureLabel( label, msg );
+		}
+		
 		label.text = msg;
+		// The offset grows by the final label width, after any cut.
+		xOffset_ += width;
+	}
+
+	// Shorter prefixes are measured until one fits. That prefix is then passed to CompactNickname
+	// with a length three shorter. Returns null when no prefix of three or more characters fits.
+	string CutToFit( UILabel label, string msg )
+	{
+		for ( int length = msg.Length - 1; length >= ELLIPSIS.Length; --length )
+		{
+			string prefix = msg.Substring( 0, length );
+			if ( xOffset_ + MeasureLabel( label, prefix ) < GetRowLimit() )
+			{
+				return CommonUtil.CompactNickname( prefix, length - ELLIPSIS.Length );
+			}
+		}
+		return null;
+	}
+
+	// The printed width of the text times the label's scale.
+	float MeasureLabel( UILabel label, string msg )
+	{
 		Vector2 v = label.font.CalculatePrintedSize( msg, label.supportEncoding, label.symbolStyle );
-
-		if ( isEllipses )
-		{
-			float width = xOffset_;
-			width += v.x * go.transform.localScale.x;
-			
-			// When the running width passes the limit minus 5, shorter prefixes are measured until
-			// one fits. That prefix is then passed to CompactNickname with a length three shorter.
-			if ( width > ChatPreview.GetMaxWidth() - 5f )
-			{
-				string msgTemp = label.text.Substring( 0, label.text.Length - 1 );
-				
-				for ( int i = 0, imax = msgTemp.Length; i < imax; ++i )
-				{
-					label.text = msgTemp;
-					v = label.font.CalculatePrintedSize( msgTemp, label.supportEncoding, label.symbolStyle );
-
-					width = xOffset_;
-					width += v.x * go.transform.localScale.x;
-					
-					if ( width < ChatPreview.GetMaxWidth() - 5f )
-					{
-						msgTemp = CommonUtil.CompactNickname( msgTemp, msgTemp.Length - 3 );
-						label.text = msgTemp;
-						v = label.font.CalculatePrintedSize( msgTemp, label.supportEncoding, label.symbolStyle );
-						break;
-					}
-					
-					msgTemp = label.text.Substring( 0, imax - i );
-				}
-			}
-		}
-		
-		// The offset grows by the final label width, after any cut, times the piece's scale.
-		xOffset_ += v.x * go.transform.localScale.x;
+		return v.x * label.transform.localScale.x;
+	}
+
+	// An ellipsis row keeps a margin of 5 to the preview's edge.
+	float GetRowLimit()
+	{
+		return ChatPreview.GetMaxWidth() - 5f;
 	}
 	
 	void AddId(string openid, string id)
@@ -167,7 +183,21 @@
 		ChatId chatId = go.GetComponent<ChatId> ();
         chatId.disableClick = isPreview;
 		// ChatId returns its printed width, so the next piece starts right after the name.
-		xOffset_ += chatId.SetId( openid, id, isSystem_ );
+		AdvancePast( go, chatId.SetId( openid, id, isSystem_ ) );
+	}
+
+	// Moves the offset past a name or chip. These cannot be cut, so in an ellipsis row one that does
+	// not fit is removed and "..." takes its place.
+	void AdvancePast( GameObject go, float width )
+	{
+		if ( isEllipses && xOffset_ + width > GetRowLimit() )
+		{
+			GameObject.Destroy( go );
+			AddLabel( ELLIPSIS );
+			isFull_ = true;
+			return;
+		}
+		xOffset_ += width;
 	}
 	
 	void AddCharacter(string id)
@@ -176,7 +206,7 @@
 		{
 			GameObject go = CreateObject(characterPrefab);
 			ChatCharacter c = go.GetComponent<ChatCharacter> ();
-			xOffset_ += c.SetCharacter (Int32.Parse (id));
+			AdvancePast( go, c.SetCharacter (Int32.Parse (id)) );
 		}
 		else
 		{
